The container trace goes wrong as soon as a resolution fails. A lookup that throws gets its Resolve line and nothing after it, so the trace never says which component failed or why. Its indentation is never taken back either, so every later resolution prints too far to the right. That is the moment when someone is most likely to be reading this output. Failed lookups should be closed visibly in the tree, the error that ended the resolve operation should be written, and later output should return to its proper indent. Output for successful resolutions should stay as it is.

The trace tree rests on pairs. When a lookup begins, the handler writes a Resolve line and appends two spaces to m_indent; when InstanceLookupEnding fires, it takes the two spaces back and writes Done. Nothing else shortens the indent in that path. As far as I know, Autofac raises the ending event only after an instance has been produced, so a lookup whose activation throws never reaches the second half of the pair. That is worth confirming against the Autofac version in use, but everything below depends on it.

Take A, which needs B, which needs C, where the constructor of C throws. Today the trace shows Resolve for A at indent 0, B at 2 and C at 4, and then stops. The builder is left holding six spaces, so the next unrelated resolve prints its first line at indent 6, as though it were a dependency of C. With the new lines, the same case continues with Failed for C at 4, Failed for B at 2 and Failed for A at 0, then one Error line at 0 with the exception type and message. The next resolve starts at 0 again.

The natural place to notice the failure is CurrentOperationEnding, which the code already hooks in order to detach the lookup handler. Its arguments carry an Exception property that is null when the operation succeeds. What is missing at that point is knowledge of which lookups are still open, so I keep a stack of their types: pushed when a lookup begins, popped when it ends. Whatever remains when the operation ends has failed, and popping gives the innermost first, which is the order that closes the tree correctly.

I considered simply remembering the indent length when an operation begins and restoring it at the end. That would cure the drift but would still leave the reader to work out which Resolve lines never finished. Naming each failed component costs little more and makes the tree complete, so the unwinding writes a line for each level it takes back.

The stack belongs to one resolve operation instead of sitting beside m_indent as a field. The indent is shared by all handlers, and two threads resolving at once can already muddle its depth. A shared stack would be worse: one thread could report another thread's healthy lookup as failed, and the other would then pop from an empty stack inside the container. Keeping it local means the lookup handler has to receive it, so it becomes a delegate held in a variable. The same variable is used to detach, because a freshly written lambda would not match the one that was attached.

There is a quieter case. A factory may try to resolve something optional, catch the failure and carry on, so the operation succeeds although one lookup inside it never ended. To cover that, each lookup remembers the stack depth at which it began, and its ending handler first closes anything deeper than itself. The Failed line then appears just before the enclosing Done, and no Error line follows, since the operation ends without an exception. A sibling looked up after the swallowed failure is still indented beneath it until the parent ends; I accept that, because nothing signals the failure any sooner.

When a factory starts a separate resolve operation during an outer one, each has its own stack and unwinds only its own levels. If the exception passes through both, each writes its own Error line at its own indent. That is some repetition, but the outer exception may be a wrapper with a different message, so I would keep both.

A test should attach a trace listener and pin three things: the exact Resolve, Failed and Error sequence for the A, B, C case, a following successful resolve beginning at indent 0, and the swallowed failure giving Failed inside a parent that still reports Done. A fully successful tree should also be compared line for line, since the Resolve and Done texts are not meant to change.

@@ -2,13 +2,15 @@
  * Writes Autofac activity to Trace output, but only in DEBUG builds with the containerDebug switch
  * on. Starting at the root container, it hooks scope and resolve events on each scope and follows
  * every child scope as it begins. It writes an indented line when each instance lookup starts and
- * another when it ends, so nested resolutions print as a tree. All handlers share one
- * StringBuilder for the indent.
+ * another when it ends or fails, so nested resolutions print as a tree. A resolve operation that
+ * ends with an exception also gets an error line. All handlers share one StringBuilder for the
+ * indent.
  */
 using Autofac;
 using Autofac.Core.Lifetime;
 using Autofac.Core.Resolving;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -66,27 +68,44 @@
 
     private void container_ResolveOperationBeginning( object sender, ResolveOperationBeginningEventArgs e )
     {
-      e.ResolveOperation.InstanceLookupBeginning += container_InstanceLookupBeginning;
+      // Lookups of this operation that have begun but not ended, innermost on top. Kept per
+      // operation so that operations on other threads cannot disturb it.
+      var pending = new Stack<Type>();
+      EventHandler<InstanceLookupBeginningEventArgs> lookupBeginning = ( _, e2 ) => BeginLookup( e2, pending );
+
+      e.ResolveOperation.InstanceLookupBeginning += lookupBeginning;
       // The lookup handler is attached for this resolve operation only and is removed when that
       // operation ends.
       e.ResolveOperation.CurrentOperationEnding += ( _, e2 ) => 
       { 
-        e2.ResolveOperation.InstanceLookupBeginning -= container_InstanceLookupBeginning;
+        e2.ResolveOperation.InstanceLookupBeginning -= lookupBeginning;
+
+        CloseFailedLookups( pending, 0 );
+        if ( e2.Exception != null )
+        {
+          WriteText( "{0}Error:   {1}: {2}", m_indent, GetTypeName( e2.Exception.GetType() ), e2.Exception.Message );
+        }
       };
     }
 
-    void container_InstanceLookupBeginning( object sender, InstanceLookupBeginningEventArgs e )
+    void BeginLookup( InstanceLookupBeginningEventArgs e, Stack<Type> pending )
     {
-      var type = e.InstanceLookup.ComponentRegistration.Activator.LimitType;
+      var type  = e.InstanceLookup.ComponentRegistration.Activator.LimitType;
+      var depth = pending.Count;
 
       WriteText( "{0}Resolve: {1} ({2})", m_indent, GetTypeName(type), e.InstanceLookup.ActivationScope.Tag );
 
-      // Adds two spaces per nesting level, and the ending handler removes them. For example, an
-      // inner lookup prints at indent 2, its Done line prints at 2, and the outer Done line prints
-      // at 0.
+      // Adds two spaces per nesting level; the ending handler removes them, or CloseFailedLookups
+      // if the lookup throws. For example, an inner lookup prints at indent 2, its Done line
+      // prints at 2, and the outer Done line prints at 0.
+      pending.Push( type );
       m_indent.Append("  ");
       e.InstanceLookup.InstanceLookupEnding += ( _, e2 ) =>
       {
+        // Deeper lookups still pending here have failed, but the exception was caught on the way.
+        CloseFailedLookups( pending, depth + 1 );
+
+        pending.Pop();
         m_indent.Length -= 2;
         WriteText( "{0}Done:    {1}", m_indent, GetTypeName(type) );
       };
@@ -111,6 +130,19 @@
       }
     }
 
+    /// <summary>
+    /// Writes a Failed line for each pending lookup beyond the given depth, innermost first, and
+    /// takes back its indent. A lookup that throws gets no ending event of its own.
+    /// </summary>
+    void CloseFailedLookups( Stack<Type> pending, int depth )
+    {
+      while ( pending.Count > depth )
+      {
+        m_indent.Length -= 2;
+        WriteText( "{0}Failed:  {1}", m_indent, GetTypeName( pending.Pop() ) );
+      }
+    }
+
     void WriteText( string format, params object[] args )
     {
       Trace.WriteLine( string.Format( format, args ) );
